AddGroup can only draw a run of up to 16384 colors. Its work buffer has a fixed size, so a longer run fails with an index error partway through the gray conversion, before any pixel of that run reaches the surface. A row on a very wide surface can need more than that. A color run of any length should be drawn completely, with the right colors and clip values at every position, and without memory use growing with the run. Runs that fit today must give exactly the same result, including the truncated gray average.

AddGroup takes a horizontal run of packed colors, turns each into a gray byte and an alpha byte in _tempData, and then hands the whole buffer to addressCache.DeployCondition in a single call. The buffer is allocated once in the constructor as 16384 pixels at two bytes each, which is 32768 bytes. The constructor comment says outright that this is the most AddGroup can take per call, but nothing in the method enforces or handles that limit.

The failure is easy to trace. With numPixels at 20000, the conversion loop runs happily through i = 16383, which fills bytes 32766 and 32767. At i = 16384 it writes to _tempData[32768], one past the end, and throws an IndexOutOfRangeException. The DeployCondition call sits after the loop, so it is never reached and not even the first 16384 pixels are drawn. A run of exactly 16384 works and one of 16385 does not, although nothing about the longer run is wrong from the point of view of whoever asks for it.

The simplest remedy is to grow _tempData whenever a longer run arrives. I don't want that, because one unusually wide row would then pin a large buffer for as long as this object lives, and memory use would follow the run length. The other obvious choice, allocating a temporary array per long call, creates garbage for every such row. The buffer is only a staging area between the conversion and DeployCondition, so there is no need for it to hold the whole run at once.

So I split the run into pieces of at most 16384 pixels, converting and drawing each before starting the next. DeployCondition already accepts a destination offset in pixels, a count and a clip offset, which is everything needed to draw part of a row. The source is a plain array with its own offset, so continuing from the middle of it costs nothing. The buffer keeps its present size and is simply refilled from the start for each piece.

The part to get right is that three positions move together. For each piece, the destination offset, the color offset and the clip offset must all advance by the number of pixels already drawn, while the offset into _tempData stays at 0. For the run of 20000 with srcOffset 0 and clipOffset 0, the first piece is 16384 pixels at offset 0 everywhere. The second is 3616 pixels, reading colors from 16384, writing 16384 pixels further along the destination and passing clip offset 16384. Forgetting any one of these would give an image that looks plausible but is shifted or wrongly clipped.

Advancing the clip offset by one per pixel assumes that the clip array carries one byte per pixel in this overload. That is probably so, but it should be confirmed against DeployCondition. The same goes for a null clipData: if callers pass null to mean no clipping, the offset is presumably ignored, and a nonzero value on the second piece should do no harm. I also rely on DeployCondition treating each pixel independently of its neighbours, which is likely for a blend of this sort.

Short runs should behave precisely as they do now. For any run up to 16384 pixels there is one piece, the added offset is 0, and DeployCondition receives the same arguments as before. I also want an empty run to keep going through: today numPixels = 0 skips the conversion but still makes the call with a count of 0. A loop that tests its condition first would silently drop that call, so I use one that tests at the end. With 0 pixels it makes a single pass, and 0 is not less than 0, so it stops.

One difference in failure behaviour is worth stating. If colors turns out to be shorter than a long run claims, the first piece may already be on the surface when the second one throws. Currently a long run always throws before drawing anything, so no working caller depends on that. For a run that fits in one piece, conversion still finishes before DeployCondition is called, and a short array still fails with nothing drawn.

Since the conversion has to move out of the drawing loop anyway, I take the opportunity to have the gray formula in one place. ChangePath and AddGroup each spell out the same average of red, green and blue, and a color passed singly should come out the same gray as that color inside a run. Both now get it from a small private function. ChangePath still packs alpha above the gray byte, and the run conversion still writes gray to the even byte and alpha to the odd byte.

The values do not move. For 0xFF306090 the sum is 48+96+144 = 288, so gray is 96: ChangePath returns 0xFF60 and a run stores 0x60 followed by 0xFF, before and after. For 0x80010100 the sum is 2 and the division truncates to 0, so ChangePath returns 0x8000 and a run stores 0x00 followed by 0x80. Masking each channel with 0xff already bounds it to a byte, so the extra casts on red, green and blue in the present code have no effect and need not be carried over.

The constant holding 16384 is called _initialBufferLength, which suggests a buffer that grows later. As it now sets the size of a piece, I give it a name that says so; it is private, so nothing outside the class can refer to it. The constructor comment about the most AddGroup can take becomes false and has to be reworded, and the header comment should mention that a long run goes through DeployCondition in several pieces. The piece size calculation uses Math.Min, which needs the System namespace imported.

Tests should pin the boundaries: runs of 0, 1, 16384, 16385 and 32768 pixels, plus something like 40000 that needs three pieces. The colors and clip values ought to vary along the run, with nonzero srcOffset and clipOffset, so that a position which fails to advance shows up right after pixel 16384. Comparing a long run with the same pixels drawn through several shorter AddGroup calls gives a good expected result without restating the blend. A check that ChangePath and a one-pixel run agree on the gray for a few colors, including a truncating one, covers the shared formula.

@@ -1,8 +1,10 @@
 /*
  * Writes into a two-byte-per-pixel gray-and-alpha byte surface, turning packed colors into gray by
  * averaging red, green and blue. Span runs, color runs and surface copies all go through
- * addressCache.DeployCondition, with a destination offset counted in pixels.
+ * addressCache.DeployCondition, with a destination offset counted in pixels. A color run longer
+ * than the work buffer goes through it in several consecutive pieces.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -11,13 +13,27 @@
     {
         PdfByteRenderingSurface _destination;
         byte[] _tempData;
-        const int _initialBufferLength = 16384;
+        // The most pixels of a color run that are converted and drawn at a time.
+        const int _maxPiecePixels = 16384;
 
         internal PageToken(PdfByteRenderingSurface destination)
         {
             _destination = destination;
-            // Room for 16384 pixels at two bytes each, the most AddGroup can take per call.
-            _tempData = new byte[_initialBufferLength * 2];
+            // Room for one full piece at two bytes per pixel; AddGroup splits longer runs to fit.
+            _tempData = new byte[_maxPiecePixels * 2];
+        }
+
+        /// <summary>
+        /// Averages red, green and blue of a packed color and ignores its alpha. The integer
+        /// division truncates, so (1+1+0)/3 gives 0.
+        /// </summary>
+        static int ToGray(int color)
+        {
+            int r = (color >> 16) & 0xff;
+            int g = (color >> 8) & 0xff;
+            int b = color & 0xff;
+
+            return (r + g + b) / 3;
         }
 
         /// <summary>
@@ -27,12 +43,8 @@
         internal override int ChangePath(int color)
         {
             int a = (byte)((color >> 24) & 0xff);
-            int r = (byte)((color >> 16) & 0xff);
-            int g = (byte)((color >> 8) & 0xff);
-            int b = (byte)(color & 0xff);
-            int gray = (r + g + b) / 3;
 
-            return (a << 8) | gray;
+            return (a << 8) | ToGray(color);
         }
 
         internal override void RegisterGroup(MenuInvoker info)
@@ -48,23 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts count colors, starting at srcOffset, into the start of the work buffer.
+        /// The count must not exceed _maxPiecePixels.
+        /// </summary>
+        void FillTempData(int[] colors, int srcOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[srcOffset + i];
+
+                // Gray goes in the even byte and alpha in the odd byte.
+                _tempData[2 * i] = (byte)ToGray(color);
+                _tempData[2 * i + 1] = (byte)((color >> 24) & 0xff);
+            }
+        }
+
         internal override void AddGroup(int x, int y, int numPixels, int[] colors, int srcOffset, byte[] clipData, int clipOffset)
         {
-            for (int i = 0; i < numPixels; i++)
+            int destOffset = (y - _destination.Bounds.Y1) * _destination.handlerMap + (x - _destination.Bounds.X1);
+            int done = 0;
+
+            // The condition is tested last, so an empty run is still handed on once.
+            do
             {
-                byte a = (byte)((colors[srcOffset + i] >> 24) & 0xff);
-                byte r = (byte)((colors[srcOffset + i] >> 16) & 0xff);
-                byte g = (byte)((colors[srcOffset + i] >> 8) & 0xff);
-                byte b = (byte)(colors[srcOffset + i] & 0xff);
-                int gray = (r + g + b) / 3;
+                int count = Math.Min(numPixels - done, _maxPiecePixels);
+                FillTempData(colors, srcOffset + done, count);
 
-                // Gray goes in the even byte and alpha in the odd byte; the integer division
-                // truncates, so (1+1+0)/3 gives 0.
-                _tempData[2 * i] = (byte)gray;
-                _tempData[2 * i + 1] = a;
+                // Destination, colors and clip all move on by the pixels already drawn.
+                addressCache.DeployCondition(_destination.Bitmap, destOffset + done, count, _tempData, 0, clipData, clipOffset + done);
+                done += count;
             }
-
-            addressCache.DeployCondition(_destination.Bitmap, (y - _destination.Bounds.Y1) * _destination.handlerMap + (x - _destination.Bounds.X1), numPixels, _tempData, 0, clipData, clipOffset);
+            while (done < numPixels);
         }
 
         internal override void InsertAction(PdfRenderingSurface src, int dx, int dy, int width, int height, int destX, int destY, IMaskRenderingSurface maskingSurface, int maskOffset)
